Stage dates lose their time of day. When a stage takes over values from its refreshed copy, the target, closed and created dates pass through display text, so a time the display format omits becomes midnight. Typing the same day in another notation also counts as a change and wipes the time. Callers holding a real date and time can only hand it over as text.

Refreshing should keep these dates exactly, and re-entering the same day should change nothing. TargetDateTime, ClosedDateTime and DateCreatedTime should accept values. Any real change should announce both the text and date-time properties.

The three editable dates on a stage, target, closed and created, are each held in a SmartDate, which stores a full date and time. What goes wrong is that the text form is treated as if it were the value. Text is whatever the display format shows, and a format that shows only the day has no room for the hour. Wherever a date makes a round trip through Text, the hour is at the mercy of that format.

The clearest case is CopyValuesFrom. It assigns refreshed.TargetDate, refreshed.ClosedDate and refreshed.DateCreated to the Text of the local fields. Suppose the refreshed stage holds 14 March 2008 10:30 and the display format is dd MMM yyyy. The string that crosses over is "14 Mar 2008", and parsing it gives 14 March 2008 00:00. The refreshed object was right and the copy is wrong, and the wrong value probably goes back to storage on the next save.

The same method already shows the remedy. mCanStartDate is copied as a whole SmartDate, straight from the field of the refreshed object, and the compiler accepts that access because T is constrained to this base class. Doing the same for the other three fields means 10:30 arrives as 10:30, whatever format is in force. An empty date also arrives empty, with no detour through an empty string.

The setters have a related weakness. Each compares the incoming string with the Text of the field and, on any difference, parses the string into the field and calls PropertyHasChanged. With 14 March 2008 10:30 stored and shown as "14 Mar 2008", assigning "14 Mar 2008" leaves the field alone, but assigning "2008-03-14" does not match, so the field becomes midnight and the stage reports a change. The user has named the same day both times and gets two different results.

There is a subtler variant. The setters compare against Text without first applying the display format, which is probably applied on reading the property. If nothing has read the property since the field was filled, Text may still follow another format, and even the exact display string then looks different. So I want the format applied before the comparison, using the SmartDateFormat.ApplyFormat helper the class already relies on.

Three copies of a longer setter would drift apart, so I put the logic in one private method, SetDateText, which takes the field by reference along with the two property names. It applies the format and returns at once when the strings match. Otherwise it parses the string into a copy of the SmartDate. Because SmartDate is a struct, the copy carries the same format and the same empty-date flag, and the stored field is untouched while parsing happens. A string that cannot be parsed therefore still fails inside the Text assignment, as it does now, and the stage keeps its old date.

Next comes the decision about what counts as the same date. Comparing only the parsed DateTime values would not be enough: "2008-03-14" parses to midnight, midnight is not 10:30, and the hour would still be lost. Comparing only the formatted texts would go too far the other way, because "2008-03-14 16:45" also displays as "14 Mar 2008" and a caller who supplies a time today does get it stored. The rule I settle on treats the entry as unchanged when it displays the same as the stored date and its own time is midnight. Anything else goes on to an exact comparison.

With 10:30 stored, "2008-03-14" now leaves the field and the change state alone, "2008-03-14 16:45" stores 16:45, and "15 Mar 2008" stores 15 March at midnight. The last two give the same stored value as the present setter. If the display format does show hours and minutes, midnight displays differently from 10:30, so entering a bare day is still taken as a real change there.

The rule has one cost. When the format hides the time, text that explicitly spells out midnight for the same day cannot be told apart from text with no time at all, and it will be ignored. Today such text does reset the hour, provided it does not match the display string. I accept this because text is an ambiguous carrier, and because the next part gives callers an unambiguous one.

TargetDateTime, ClosedDateTime and DateCreatedTime only have getters. A caller with a DateTime in hand must format it, hope the string keeps the time, and let the text setter parse it again, which also depends on culture. Adding setters to these existing properties is the natural opening, and it leaves every present read as it is. They remain virtual, and OccurrenceIncidentStage, which derives from this base, keeps compiling even if it overrides only a getter. Their summaries speak of the time part although they return the whole value, so I correct that wording as well.

Both routes end in a second private method, SetDateValue, which compares the exact DateTime, stores it when it differs and announces the change. For an empty target date the getter returns the minimum DateTime, and assigning that same value clears the date, so the empty case is symmetrical. I considered nullable DateTime properties instead, but that would change the type callers already read.

Two properties now expose one field in a writable way, so both must be announced. If only TargetDate were raised, something listening for TargetDateTime by name would go on showing the old value. SetDateValue therefore calls PropertyHasChanged for the text property first and the date-time property second. That is a visible difference for existing listeners: one assignment of a new date yields two notices instead of one. An assignment that changes nothing yields none.

I leave CanStartDateTime read-only. Its value is already copied whole on refresh, so it does not suffer from the fault, and whether users should be able to choose it is a separate question about how stages are planned. Its copy comment does need rewriting, though, since it explains the whole-value copy as an exception and that copy becomes the rule for all four dates.

A test should use a day-only display format and a stage holding 14 March 2008 10:30. It should check that copying from a refreshed stage keeps 10:30 on all three dates, that assigning the same day in the display notation and in another notation raises nothing and keeps the time, and that text with a different time is stored. It should also assign through each date-time property, check that both names are announced in order, that repeating the assignment is silent, and that the minimum DateTime empties the date. One more case should assign the display string before anything has read the property, since that is where the unapplied format matters.

@@ -234,29 +234,28 @@
 			}
 			set
 			{
-				// The setter compares against the formatted text. Assigning the same date in a
-				// different format still counts as a change.
-				if ( value != mTargetDate.Text )
-				{
-					mTargetDate.Text = value;
-					PropertyHasChanged("TargetDate");
-				}
-
-			}
-
-		}
-
-		/// <summary>
-		/// Gets the time part of the date property.
+				// Assigning the same day in a different format does not count as a change.
+				SetDateText(ref mTargetDate, value, "TargetDate", "TargetDateTime");
+			}
+
+		}
+
+		/// <summary>
+		/// Gets and sets the Target date as a date and time, independent of the display format.
 		/// </summary>
 		/// <value>The date time value.</value>
 		[Visibility(VisibilityTargets.LabelsAndReports)]
 		public virtual DateTime TargetDateTime
 		{
-			// An empty target date returns the minimum DateTime here, not null.
+			// An empty target date returns the minimum DateTime here, not null. Assigning the
+			// minimum DateTime empties the date again.
 			get
 			{
 				return mTargetDate.Date;
+			}
+			set
+			{
+				SetDateValue(ref mTargetDate, value, "TargetDate", "TargetDateTime");
 			}
 
 		}
@@ -276,18 +275,14 @@
 			}
 			set
 			{
-				if ( value != mClosedDate.Text )
-				{
-					mClosedDate.Text = value;
-					PropertyHasChanged("ClosedDate");
-				}
-
-			}
-
-		}
-
-		/// <summary>
-		/// Gets the time part of the date property.
+				SetDateText(ref mClosedDate, value, "ClosedDate", "ClosedDateTime");
+			}
+
+		}
+
+		/// <summary>
+		/// Gets and sets the Closed date as a date and time, independent of the display format.
+		/// The minimum DateTime stands for an empty date.
 		/// </summary>
 		/// <value>The date time value.</value>
 		[Visibility(VisibilityTargets.LabelsAndReports)]
@@ -296,6 +291,10 @@
 			get
 			{
 				return mClosedDate.Date;
+			}
+			set
+			{
+				SetDateValue(ref mClosedDate, value, "ClosedDate", "ClosedDateTime");
 			}
 
 		}
@@ -415,18 +414,14 @@
 			}
 			set
 			{
-				if ( value != mDateCreated.Text )
-				{
-					mDateCreated.Text = value;
-					PropertyHasChanged("DateCreated");
-				}
-
-			}
-
-		}
-
-		/// <summary>
-		/// Gets the time part of the date property.
+				SetDateText(ref mDateCreated, value, "DateCreated", "DateCreatedTime");
+			}
+
+		}
+
+		/// <summary>
+		/// Gets and sets the Date Created as a date and time, independent of the display format.
+		/// The minimum DateTime stands for an empty date.
 		/// </summary>
 		/// <value>The date time value.</value>
 		[Visibility(VisibilityTargets.LabelsAndReports)]
@@ -436,6 +431,10 @@
 			{
 				return mDateCreated.Date;
 			}
+			set
+			{
+				SetDateValue(ref mDateCreated, value, "DateCreated", "DateCreatedTime");
+			}
 
 		}
 
@@ -453,6 +452,56 @@
 				return mCanStartDate.Date;
 			}
 
+		}
+
+		/// <summary>
+		/// Stores a date that was entered as text. Text that names the day already stored, in
+		/// whatever notation, leaves the date and its time of day alone.
+		/// </summary>
+		/// <param name="date">The date field to change.</param>
+		/// <param name="value">The entered text.</param>
+		/// <param name="textProperty">The name of the text property of the date.</param>
+		/// <param name="dateProperty">The name of the date time property of the date.</param>
+		private void SetDateText(ref SmartDate date, string value, string textProperty, string dateProperty)
+		{
+			// The field may not have been read yet, so the display format is applied before the
+			// texts are compared.
+			SmartDateFormat.ApplyFormat(ref date);
+			if ( value == date.Text )
+			{
+				return;
+			}
+
+			// The text is parsed into a copy, which keeps the format and the empty date setting.
+			SmartDate entered = date;
+			entered.Text = value;
+
+			// An entry without a time that displays like the stored date is the same day in
+			// another notation. Taking it over would only wipe a time the display leaves out.
+			if ( entered.Text == date.Text && entered.Date.TimeOfDay == TimeSpan.Zero )
+			{
+				return;
+			}
+
+			SetDateValue(ref date, entered.Date, textProperty, dateProperty);
+		}
+
+		/// <summary>
+		/// Stores an exact date and time, and raises a change notice for both properties that
+		/// show it when the value actually differs.
+		/// </summary>
+		/// <param name="date">The date field to change.</param>
+		/// <param name="value">The new date and time.</param>
+		/// <param name="textProperty">The name of the text property of the date.</param>
+		/// <param name="dateProperty">The name of the date time property of the date.</param>
+		private void SetDateValue(ref SmartDate date, DateTime value, string textProperty, string dateProperty)
+		{
+			if ( value != date.Date )
+			{
+				date.Date = value;
+				PropertyHasChanged(textProperty);
+				PropertyHasChanged(dateProperty);
+			}
 		}
 
 		//CSLA does not support directly autponumber and parent ids
@@ -758,17 +807,15 @@
 				mOwnerPersonName = refreshed.OwnerPersonName;
 				mClosedByPersonID = refreshed.ClosedByPersonID;
 				mClosedByPersonName = refreshed.ClosedByPersonName;
-				// Dates are copied through their formatted text, so only what the display format
-				// keeps survives the copy.
-				mTargetDate.Text = refreshed.TargetDate;
-				mClosedDate.Text = refreshed.ClosedDate;
+				// Dates are copied as whole SmartDates rather than through their text, so the time
+				// of day survives even when the display format leaves it out.
+				mTargetDate = refreshed.mTargetDate;
+				mClosedDate = refreshed.mClosedDate;
 				mIsRestricted = refreshed.IsRestricted;
 				mCostOfStage = refreshed.CostOfStage;
 				mTimeForStage = refreshed.TimeForStage;
 				mCreatedByPersonID = refreshed.CreatedByPersonID;
-				mDateCreated.Text = refreshed.DateCreated;
-				// CanStartDate is copied as the whole SmartDate rather than through its text,
-				// because this class has no text property for it.
+				mDateCreated = refreshed.mDateCreated;
 				mCanStartDate = refreshed.mCanStartDate;
 			}
 
